In report grids, Tab on the last visible column goes back to the first column of the same row, and Shift+Tab on the first column goes to the last column of the same row. Someone reading a ledger line by line has to leave Tab and use an arrow key for every new row. A view should be able to opt in, when it sets up its grid, to Tab carrying on into the next row and Shift+Tab into the previous one, with the row selection following. At the first and last rows, Tab keeps cycling within the row. Views that do not opt in behave as they do today.

The limit sits in how the Tab target is built. The handler works out nextIndex as a column position modulo columns.Count and then creates a DataGridCellInfo from item and columns[nextIndex]. Only the column half of that pair ever changes. The row half is whatever item was when the key arrived, so the modulo that makes the column wrap also pins the user to one row.

Take a grid with four visible columns and three rows, with the current cell in row index 0, column index 3. Tab gives (3 + 1) % 4 = 0, and the target is row 0, column 0. Shift+Tab from row index 1, column index 0 gives (0 + 3) % 4 = 3, so the target is row 1, column 3. Both results are consistent with cycling, but a reader going through a long report has to switch to the arrow keys at the end of every line.

The column arithmetic is already right for what I want: moving forward off the last column should land on the first, and moving back off the first should land on the last. What is missing is a decision about the row. So I keep nextIndex as it is and add one question after it: does this step leave the row? That is true when currentIndex equals the last position going forward, or zero going in reverse. When currentIndex is negative, the comparison fails in both directions, so the existing fallback of starting at the first or last column stays in the same row.

This has to be an option and not a new default. The item ledger view, the movement drill window, the ledger view and the general report view all call Apply with only the grid, and some of them probably react to a change of selected row. Moving the selection on Tab without being asked could trigger work there that does not happen today. An optional boolean on Apply, continueAcrossRows, defaulting to false, leaves those calls compiling and behaving as before.

The handlers are static and receive only the grid, so the choice has to live on the grid itself. The class already keeps its attached flag as a private attached dependency property, and a second property of the same shape fits. The alternative, a lambda capturing the parameter when the handler is subscribed, would freeze the first choice, because Apply returns early once the attached flag is set.

That early return also decides where the value is written. It has to be stored before the check on AttachedProperty, next to the styles that are reassigned on every call. Then a second Apply on the same grid takes effect, and the last call wins in both directions: applying again without the argument turns the behaviour off. I say this in the parameter documentation, because a view that restyles its grid later has to pass the argument again.

Setting CurrentCell to a cell in another row is not enough. FocusCurrentCell starts from grid.SelectedItem and only falls back to grid.CurrentItem, so if the selection stayed on the old row, the deferred focus step would go looking for the content of the old row's cell. The selection therefore has to move with the row, and it has to move before CurrentCell is assigned, so that the current cell set by the handler is the final word. It is also what a user expects, since the highlighted row should be the one being read.

I only touch the selection when a row is selected already. If SelectedItem is null, the grid has a current cell without a row selection, for example when it selects single cells, and forcing a row selection there would be wrong. In that case the fallback to CurrentItem already leads the focus step to the new row. The same distinction gives the starting position: SelectedIndex when a row is selected, and a lookup through Items.IndexOf otherwise. If several rows are selected, the step starts from SelectedItem and leaves just the new row selected, much as a plain arrow key would.

I use grid.Items for the neighbour and not the underlying source, because Items reflects the sorting and filtering that the user sees. The next row by index there is the next row on screen. ScrollIntoView already receives item together with the column, so once item is the neighbouring row, the existing call brings that row into view with no further change.

At the edges there is no neighbour. Going down from the last row gives an index equal to Items.Count, and going up from the first gives -1; in both cases I return the same item, and the step becomes the familiar cycle within the row. Jumping from the last row to the first would make a long report leap without warning. A grid that allows adding rows would also have a placeholder as its last item. It holds no data, so I treat it as the end of the list as well.

With the option on, the earlier example changes as intended. From row 0, column 3, Tab selects row 1 and targets row 1, column 0. From row 1, column 0, Shift+Tab selects row 0 and targets row 0, column 3. From row 2, column 3 in the three-row grid, Tab still targets row 2, column 0. A step from column 1 to column 2 never reaches the row logic.

A test on an STA thread should pin those transitions with the option on, including SelectedIndex after each one, and the same keys with the option off, where the row must not change. It should also cover a sorted grid, a call to Apply that switches the option on for an already attached grid, and one that switches it off again. The deferred focus step needs the dispatcher to be pumped before the focused cell is checked.

@@ -5,6 +5,9 @@
  * an attached flag. On Tab, the key handler picks the next column by display order, sets the
  * current cell and scrolls to it. It then queues FocusCurrentCell at Loaded priority, and the
  * current-cell handler queues the same step whenever the grid already holds keyboard focus.
+ * A grid applied with continueAcrossRows does not wrap inside the row while there is a
+ * neighbouring one: Tab goes on to the next row and Shift+Tab to the previous row, and the row
+ * selection moves along.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
@@ -31,6 +34,15 @@
     private static readonly Wpf.Brush TextBrush = Freeze(23, 43, 58);
     private static readonly Wpf.Brush FocusBorder = Freeze(230, 126, 34);
     /// <summary>
+    /// Holds the grid's choice between wrapping inside the row and going on to the neighbouring
+    /// row. It is kept on the grid because the shared key handler receives nothing else.
+    /// </summary>
+    private static readonly DependencyProperty ContinueAcrossRowsProperty = DependencyProperty.RegisterAttached(
+        "ContinueReportNavigationAcrossRows",
+        typeof(bool),
+        typeof(ReportGridColumnNavigation),
+        new PropertyMetadata(false));
+    /// <summary>
     /// Marks a grid whose handlers are already attached, so that calling Apply again restyles it
     /// without subscribing the handlers a second time.
     /// </summary>
@@ -40,7 +52,17 @@
         typeof(ReportGridColumnNavigation),
         new PropertyMetadata(false));
 
-    public static void Apply(DataGrid grid)
+    /// <summary>
+    /// Styles the grid and turns on column navigation with Tab and Shift+Tab.
+    /// </summary>
+    /// <param name="grid">The report grid to set up.</param>
+    /// <param name="continueAcrossRows">
+    /// When true, Tab on the last visible column goes to the first column of the next row, and
+    /// Shift+Tab on the first visible column goes to the last column of the previous row. When
+    /// false, both wrap inside the current row. The last call for a grid decides, so a later call
+    /// without this argument turns the option off.
+    /// </param>
+    public static void Apply(DataGrid grid, bool continueAcrossRows = false)
     {
         // Overriding the system highlight keys in the grid's own resources keeps the selection
         // colors the same whether or not the grid has focus.
@@ -90,6 +112,9 @@
         cellStyle.Triggers.Add(activeCellTrigger);
         grid.CellStyle = cellStyle;
 
+        // Stored before the attached check, so that a repeated call can change the choice.
+        grid.SetValue(ContinueAcrossRowsProperty, continueAcrossRows);
+
         if ((bool)grid.GetValue(AttachedProperty))
             return;
 
@@ -130,6 +155,12 @@
         var nextIndex = currentIndex < 0
             ? (reverse ? columns.Count - 1 : 0)
             : (currentIndex + (reverse ? columns.Count - 1 : 1)) % columns.Count;
+        // The column wraps exactly when the step leaves the row, so only then can the row change.
+        // A current column outside the visible ones has index -1 and never matches.
+        var leavesRow = currentIndex == (reverse ? 0 : columns.Count - 1);
+        if (leavesRow && (bool)grid.GetValue(ContinueAcrossRowsProperty))
+            item = MoveToAdjacentRow(grid, item, reverse);
+
         var target = new DataGridCellInfo(item, columns[nextIndex]);
 
         grid.CurrentCell = target;
@@ -147,6 +178,33 @@
         // code do not pull focus from other controls.
         if (sender is DataGrid grid && grid.IsKeyboardFocusWithin)
             grid.Dispatcher.BeginInvoke(new Action(() => FocusCurrentCell(grid)), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Moves the row selection one row down, or up when reverse is set, and returns the item of
+    /// that row. Returns the given item unchanged when there is no such row.
+    /// </summary>
+    private static object MoveToAdjacentRow(DataGrid grid, object item, bool reverse)
+    {
+        // Items is in on-screen order, after sorting and filtering. The lookup by item is needed
+        // only when the grid has a current cell but no selected row.
+        var hasSelectedRow = grid.SelectedItem is not null;
+        var rowIndex = hasSelectedRow ? grid.SelectedIndex : grid.Items.IndexOf(item);
+        var adjacentIndex = rowIndex + (reverse ? -1 : 1);
+        if (rowIndex < 0 || adjacentIndex < 0 || adjacentIndex >= grid.Items.Count)
+            return item;
+
+        // The empty row for adding records holds no data, so it counts as the end of the list.
+        var adjacentItem = grid.Items[adjacentIndex];
+        if (ReferenceEquals(adjacentItem, System.Windows.Data.CollectionView.NewItemPlaceholder))
+            return item;
+
+        // FocusCurrentCell prefers the selected item, so a selection left on the old row would
+        // pull focus back to it. Without a selected row the current cell alone is enough.
+        if (hasSelectedRow)
+            grid.SelectedIndex = adjacentIndex;
+
+        return adjacentItem;
     }
 
     private static void FocusCurrentCell(DataGrid grid)
